Given only an event id, the event data can tell us just the display name of a group that lists it. The bar itself is out of reach unless the caller already knows the group id and key, and an event listed by several groups reports only the last one. A bar taken out of its map also cannot say where it came from.

We want to go from an event id to every bar listed under it, or to a single bar that agrees with the name lookup, failing clearly when the id is unknown. Loaded bars should carry their group, key and event id. Existing lookups must keep their results and messages.

The event data is a three-level map: a group id leads to a group, a key inside the group leads to a set of bars, and an event id leads to one bar. Every checked path runs from the top down. That suits a caller who arrives from a group screen, but not one who holds only an event id.

The one lookup that starts from an event id is FindEventName. It walks every group and every key, tests ContainsKey(id), and on a hit stores data.Name. So at the moment of the match it has the group, the key and the bar in hand, and it throws all of them away except a display string. A display name is no use for getting back to the data, because nothing is keyed by it.

There is a second loss in the same loop. eventName is overwritten on each hit, so when two groups list the same id the earlier one disappears without a trace. The comment there states this openly: the last matching group wins. That is a fair rule for a single label, but a caller has no way to learn that there was more than one match.

The third gap is in the bar. The constructor of EventBarData receives only its JSON node, and the loading loop knows s and s2 but uses them solely as map keys. Once a bar has been copied out of the dictionary, it cannot say which group, key or id it belongs to. Callers make up for this by carrying the three pieces separately; VortexQuestContainer, for example, passes a current group id, a current key and a stored event id to getNPC.

I therefore want two things that support each other. Bars should carry their place, and the top-level struct should be able to gather bars by event id. With the place on the bar, a search can simply return bars, and I need no extra result type pairing a bar with its coordinates. FindBars returns all of them and FindBar returns one.

For FindBar I have to choose among several matches, and the only defensible choice is the rule FindEventName already follows. If the name came from the last group and the bar from the first, a screen could show one event's title over another event's AP cost. FindBars collects in enumeration order, groups first and keys within each group, so taking the final element gives a bar from the very group whose name is reported. When the list is empty FindBar throws a UnityException, in line with the other checked lookups, while FindBars returns an empty list because no matches is a proper answer to a plural question.

A reverse dictionary from event id to bars, filled during loading, is the obvious alternative. I decide against it because ByID and the nested Data maps are public and other code walks them directly. An index would be a second copy of the truth that goes stale if anyone changes those maps after construction. The present lookup already scans, and a scan over event groups is probably small, so I keep scanning and put the per-group part into KeysOf on EventGroupData. FindEventName and FindBars both use it, so the two cannot disagree on what counts as a match.

The group id a bar carries needs some care. The group's own ID field is parsed from data["id"], whereas the lookup key in ByID is the property name in the outer JSON object. They probably coincide in real data, but nothing in the loading code enforces it. A bar's GroupID is only worth having if it can be handed back to a lookup, so I pass the outer key down through a new two-argument constructor. The existing one-argument constructor stays and uses the node's id as the best key it has.

The same concern applies to EventBarData. QuestBarGlobal builds one straight from a node, so the single-argument constructor must remain. It chains to the fuller one with empty strings for the three place fields. Empty rather than null matches what FindEventName returns for no match, and it states honestly that a bar built alone is not listed anywhere. Since these are structs, every field must be assigned before a constructor finishes, and chaining meets that without repeating the parsing.

A bar that knows its place should also be reachable again from that place. getNPC already has the right checks, one per level, each with its own message, but it returns only the partners. I turn that checked body into getBar, which returns the whole bar, and let getNPC return getBar(groupID, eventKey, eventID).NPC. The order of the checks and their texts stay as they are, so a caller of getNPC sees the same array or the same exception.

Take group "1" with key "sp" holding events "101" and "102", and a later group "2" that also has "102" under "sp". Today FindEventName("102") gives the name of group "2", and nothing reveals that group "1" has the event too. With the new lines FindEventName("102") still gives the name of group "2", FindBars("102") gives two bars whose GroupID values are "1" and then "2", and FindBar("102") gives the one from "2". For "101" there is one bar, with GroupID "1", EventKey "sp" and EventID "101".

For an unknown id such as "999", FindEventName returns the empty string both before and after. FindBars returns an empty list, and FindBar throws with the text "Cannot find event bar data for event id:999". Asking getNPC for group "1", key "sp" and event "999" still ends in "Cannot find event group data for event id:999", now raised inside getBar. An event listed under two keys of one group yields two bars with the same GroupID and different EventKey values, while the name lookup is indifferent to that, since both hits belong to the same group.

Tests should pin the shared-id case first: the count and order from FindBars, and that FindBar's GroupID leads to the group whose Name equals FindEventName for the same id. A round trip is the next most useful check, feeding a found bar's three place fields into getBar and comparing AP or BossRefID. I would add a group whose outer key differs from its inner id, because that is where a careless GroupID would break the round trip. A bar built from a bare node should have three empty place fields, and the three getNPC messages deserve one assertion each.

The remaining cost is small. Each name lookup now allocates a short list per group instead of only testing for the key, which I accept in return for a single definition of a match. Bars grow by three string references and are copied by value as before. The summary comment at the top describes the name search and the partner path, so it has to mention the bar search and the place fields as well.

@@ -1,9 +1,10 @@
 /*
  * Loads event groups from JSON, each holding a two-level map of event bars, together with lists of
  * new-moon and full-moon strings from a separate lunar node. EventGroupStruct offers lookups by
- * group id, a search for which group contains a given event id, and a checked path to a bar's NPC
- * partners. EventBarData keeps the raw node alongside parsed fields such as AP cost, drop
- * previews, bonus, partners and restrictions.
+ * group id, searches from an event id to the group name or to the bars listed under it, and a
+ * checked path to a bar or its NPC partners. EventBarData keeps the raw node alongside parsed
+ * fields such as AP cost, drop previews, bonus, partners and restrictions, and remembers the
+ * group, key and event id it was loaded from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         foreach (string id in data.AsObject.Keys)
         {
-            ByID.Add(id, new EventGroupData(data[id]));
+            // The key is handed down so that each bar's GroupID can be used with get and getBar.
+            ByID.Add(id, new EventGroupData(id, data[id]));
         }
 
         NewMoon = new List<string>();
@@ -61,27 +63,70 @@
     public string FindEventName(string id)
     {
         string eventName = string.Empty;
-        // Scans every group and every key; the result is the name of the last matching group in
-        // dictionary enumeration order, or an empty string when no group contains the id.
+        // Scans every group; the result is the name of the last matching group in dictionary
+        // enumeration order, or an empty string when no group contains the id.
         foreach (EventGroupData data in ByID.Values)
         {
-            foreach (string s in data.Data.Keys)
-            {
-                if (data.Data[s].ContainsKey(id))
-                {
-                    eventName = data.Name;
-                }
+            if (data.KeysOf(id).Count > 0)
+            {
+                eventName = data.Name;
             }
         }
         return eventName;
     }
 
+    public List<EventBarData> FindBars(int id)
+    {
+        return FindBars(id.ToString());
+    }
+
+    public List<EventBarData> FindBars(string id)
+    {
+        List<EventBarData> bars = new List<EventBarData>();
+        // One entry per group and key that lists the id, in dictionary enumeration order. The list
+        // is empty when no group contains the id.
+        foreach (EventGroupData data in ByID.Values)
+        {
+            foreach (string key in data.KeysOf(id))
+            {
+                bars.Add(data.Data[key][id]);
+            }
+        }
+        return bars;
+    }
+
+    public EventBarData FindBar(int id)
+    {
+        return FindBar(id.ToString());
+    }
+
+    public EventBarData FindBar(string id)
+    {
+        List<EventBarData> bars = FindBars(id);
+        if (bars.Count == 0)
+        {
+            throw new UnityException("Cannot find event bar data for event id:" + id);
+        }
+        // The last match is taken so that the bar belongs to the group FindEventName reports.
+        return bars[bars.Count - 1];
+    }
+
     public DungeonData.NPCPartner[] getNPC(int groupID, string eventKey, string eventID)
     {
         return getNPC(groupID.ToString(), eventKey, eventID);
     }
 
     public DungeonData.NPCPartner[] getNPC(string groupID, string eventKey, string eventID)
+    {
+        return getBar(groupID, eventKey, eventID).NPC;
+    }
+
+    public EventBarData getBar(int groupID, string eventKey, string eventID)
+    {
+        return getBar(groupID.ToString(), eventKey, eventID);
+    }
+
+    public EventBarData getBar(string groupID, string eventKey, string eventID)
     {
         // Each level is checked separately so the exception message names whichever of group id,
         // key or event id was missing.
@@ -97,7 +142,7 @@
         {
             throw new UnityException("Cannot find event group data for event id:" + eventID);
         }
-        return ByID[groupID].Data[eventKey][eventID].NPC;
+        return ByID[groupID].Data[eventKey][eventID];
     }
 }
 
@@ -107,7 +152,12 @@
     public string Name;
     public Dictionary<string, Dictionary<string, EventBarData>> Data;
 
-    public EventGroupData(JSONNode data)
+    public EventGroupData(JSONNode data) : this((string)data["id"], data)
+    {
+    }
+
+    // groupKey is the key the group is stored under, which its bars keep as their GroupID.
+    public EventGroupData(string groupKey, JSONNode data)
     {
         ID = data["id"].AsInt;
         // Prefers the localized text for the group id, for example key data_event_group_name_5 for
@@ -122,9 +172,23 @@
             Data.Add(s, new Dictionary<string, EventBarData>());
             foreach (string s2 in data["data"][s].AsObject.Keys)
             {
-                Data[s].Add(s2, new EventBarData(data["data"][s][s2]));
-            }
-        }
+                Data[s].Add(s2, new EventBarData(groupKey, s, s2, data["data"][s][s2]));
+            }
+        }
+    }
+
+    // Every key of this group whose bar list contains the event id, in enumeration order.
+    public List<string> KeysOf(string eventID)
+    {
+        List<string> keys = new List<string>();
+        foreach (string s in Data.Keys)
+        {
+            if (Data[s].ContainsKey(eventID))
+            {
+                keys.Add(s);
+            }
+        }
+        return keys;
     }
 
     public Dictionary<string, EventBarData> Bar(string x)
@@ -164,9 +228,21 @@
     public DungeonData.NPCPartner[] NPC;
     public JSONNode Data;
     public JSONClass Restrict;
-
-    public EventBarData(JSONNode data)
-    {
+    // Where the bar is listed, in the form getBar takes. All three are empty strings for a bar
+    // that was built from a node alone.
+    public string GroupID;
+    public string EventKey;
+    public string EventID;
+
+    public EventBarData(JSONNode data) : this(string.Empty, string.Empty, string.Empty, data)
+    {
+    }
+
+    public EventBarData(string groupID, string eventKey, string eventID, JSONNode data)
+    {
+        GroupID = groupID;
+        EventKey = eventKey;
+        EventID = eventID;
         Data = data;
         BossRefID = data["boss_ref_id"].AsInt;
         Name = data["name"];
